The burn-and-dissolve effect only reaches the first material slot of a mesh. On an actor whose mesh uses several materials, the other parts stay solid while the first burns away. Resetting the actor has a related fault: when both renderers are set, the non-skinned one comes back wearing the skinned one's material.

Make the effect cover every material slot of both renderers, and have ResetPoolState give each renderer its own materials back, slot for slot. If nothing was stored for a renderer, a reset should leave it alone instead of blanking its material.

The component treats an actor as though it had exactly one material. Awake reads the material property of each renderer, OnEnable assigns one burn copy through that same property, and ResetPoolState writes one stored material back. In Unity that property refers only to the first slot of a renderer. A mesh with several submeshes normally has one slot per submesh, so everything past the first slot never receives the burn material at all.

The second fault has the same root. There is a single origMaterial field for two renderers. Awake fills it from otherRenderer and then overwrites it from actorRenderer when that is also set, so the first value is lost. The comment there admits that ResetPoolState hands the skinned renderer's material to both. OnEnable burns both renderers whenever both are set, so that pairing is a case the component really handles, and it should be able to undo what it did.

Take a skinned renderer with three slots holding A, B and C. At present Awake stores this actor's instance of A, OnEnable replaces only slot 0, and B and C go on drawing normally while the first part dissolves. A reset puts A back in slot 0. With the new code Awake stores all three instances, OnEnable puts the burn material in slots 0, 1 and 2, and a reset restores A, B and C in that order.

Now take one slot on each renderer, with M on otherRenderer and S on actorRenderer. Today origMaterial ends up as S, and after ResetPoolState both renderers show S. Keeping a separate array for each renderer means M returns to otherRenderer and S to actorRenderer. An actor with one renderer and one slot gets what it gets now: one burn material going in, and its stored instance coming back.

I keep a single burn copy per enable and repeat it across all slots, instead of creating one copy per slot. The coroutine raises its two shader values on burnDissolveMaterial, so any slot that refers to that object follows along without the coroutine having to know how many slots there are. Separate copies would need a collection and a loop on every frame, and would buy nothing, since every slot is meant to dissolve at the same pace. Assigning an array to materials does not clone its entries, which is what makes the sharing work.

For the originals I read materials instead of sharedMaterials. The present code reads material, which already gives the actor its own instance, and other scripts may have tinted or otherwise changed that instance. Reading the plural form keeps that behaviour and extends it to the remaining slots. The price is some extra instances per multi-material actor, made once in Awake. When filling the slots I only need a count, so there I read sharedMaterials, which creates no instances.

The slot count comes from the renderer at the time of the burn, not from the stored array. Both renderer fields are public, so one could be assigned after Awake, and the present OnEnable would still burn it; counting live keeps that working. A renderer with no slots simply gets an empty array. If a mesh has more materials than submeshes, the extra passes draw the burn material too, which should be harmless because they dissolve with the same values.

A late assignment, or a reset on an object whose Awake has not run yet, leaves nothing stored for that renderer. Today, if origMaterial is still null at that point, ResetPoolState assigns null and the mesh loses its material. Assigning a null array would be no better and may well throw, so restoring skips a renderer that has no stored array. The null checks on the renderers themselves move into two small helpers that take the common Renderer type, so the skinned and non-skinned cases go through the same code. The public field names and the ResetPoolState signature are untouched, because scenes and probably a pooling script depend on them.

A test should build a renderer with three distinct materials, enable the component and check that all three slots refer to the same burn material, then reset and check the original order. A second case should set both renderers with different materials and check that each gets its own back. A third should call ResetPoolState with nothing stored and check that the renderer keeps what it has. Burning, resetting and burning again is also worth covering, since reuse is the reason the reset exists. The file's opening comment speaks of one stored material, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a burn-and-dissolve effect on an actor's mesh each time the component is enabled. Awake
- * stores the original material and loads the sizzle sound. OnEnable swaps in a fresh copy of the
- * burn material and starts DissolveActor, which raises two shader values over seven seconds.
- * ResetPoolState puts the stored material back so the actor can be reused.
+ * stores each renderer's original materials and loads the sizzle sound. OnEnable puts one fresh
+ * copy of the burn material in every material slot and starts DissolveActor, which raises two
+ * shader values over seven seconds. ResetPoolState gives each renderer its own stored materials
+ * back so the actor can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
     public SkinnedMeshRenderer actorRenderer;
     [Header("Optional non-skinned renderer (if actor==null)")]
     public MeshRenderer otherRenderer;
-    private Material origMaterial;
+    // One array per renderer, in slot order, so that each renderer gets its own materials back.
+    private Material[] origActorMaterials;
+    private Material[] origOtherMaterials;
     private AudioSource source;
 
     private AudioClip sizzle;
@@ -22,11 +25,9 @@
     void Awake()
     {
         if (otherRenderer != null)
-            origMaterial = otherRenderer.material;
-        // When both renderers are set, the skinned renderer's material is the one stored, and
-        // ResetPoolState gives that material to both renderers.
+            origOtherMaterials = otherRenderer.materials;
         if (actorRenderer != null)
-            origMaterial = actorRenderer.material;
+            origActorMaterials = actorRenderer.materials;
         source = SoundUtils.AddAudioSource(gameObject, true);
         sizzle = (AudioClip)Resources.Load("sounds/misc/death_sizzle", typeof(AudioClip));
     }
@@ -37,10 +38,10 @@
         // A new instance on each enable means the values DissolveActor sets change only this
         // actor, not the shared resource material.
         burnDissolveMaterial = new Material(burnMaterial);
-        if (otherRenderer != null)
-            otherRenderer.material = burnDissolveMaterial;
-        if (actorRenderer != null)
-            actorRenderer.material = burnDissolveMaterial;
+        // Every slot of both renderers shares this one instance, so DissolveActor only has to
+        // set its values once per frame.
+        FillSlots(otherRenderer, burnDissolveMaterial);
+        FillSlots(actorRenderer, burnDissolveMaterial);
         StartCoroutine(DissolveActor());
     }
 
@@ -73,9 +74,28 @@
 
     public void ResetPoolState()
     {
-        if (otherRenderer != null)
-            otherRenderer.material = origMaterial;
-        if (actorRenderer != null)
-            actorRenderer.material = origMaterial;
+        RestoreSlots(otherRenderer, origOtherMaterials);
+        RestoreSlots(actorRenderer, origActorMaterials);
+    }
+
+    private static void FillSlots(Renderer target, Material material)
+    {
+        if (target == null)
+            return;
+        // sharedMaterials is read only for its length, because reading materials would create
+        // an instance for every slot.
+        var slots = new Material[target.sharedMaterials.Length];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = material;
+        target.materials = slots;
+    }
+
+    private static void RestoreSlots(Renderer target, Material[] originals)
+    {
+        // originals is null if Awake has not run yet or the renderer was assigned after it. The
+        // renderer then keeps the materials it has.
+        if (target == null || originals == null)
+            return;
+        target.materials = originals;
     }
 }
